When one account in a Moein save request throws while being stored, the whole request goes unanswered. Accounts already saved get no delivery record, and the ones after it are never tried, so the sender cannot tell what was stored. Every account in a request should be attempted and answered on its own, with a failed delivery stating the reason when it throws. An empty entry should be skipped with a warning rather than spoil the rest. Likewise, when storing a read response reports an error, that error is silently dropped today; it should be logged unless the connection was cancelled.

The save request handler walks over the received accounts in a single loop. For each one it maps the item, saves it, saves its relations if there are any, and adds a `WebDelivery` to `lstWebDelivery`. The only exception handling around this work is the catch of the whole handler, which sits outside the loop. An exception from any one account therefore leaves the loop, skips whatever follows it and lands in that catch, which only logs.

The comment in that catch already admits the consequence: no delivery records go out for the request, including those for items already saved. The local store has changed, yet the sender hears nothing about it. It probably treats the request as undelivered and sends it again, and if the same account throws again, everything behind it in the list stays blocked.

Take a request with three accounts A, B and C, where `SaveAsync` throws on B with the message "duplicate code". Under the present lines A is stored and its record is put in the list, B throws, C is never attempted, and the list holding A's record is abandoned. Under the new lines A gets a record with `DeliveryStatus` true, B gets one with `DeliveryStatus` false and "duplicate code" in both `Message` and `ShortMessage`, and C is stored and answered as usual, provided A and C save without error.

The cause is the scope of the catch, so the remedy is to give each account a scope of its own. I move the work for one account into `SaveRequestedItemAsync`, which returns a delivery whether the save succeeds, reports an error or throws. The loop is then left with one decision per entry and one call. I could instead wrap the existing loop body in a try, but the body already mixes saving, relations and record building, and a second nested catch would make it harder to see that every path ends in a record.

Another possibility is to keep the early exit and send only the records gathered so far. That would tell the sender about A, but B would have no stated reason and C would still be untouched. The present code already treats a reported error as something belonging to one account, since it sets `DeliveryStatus` from `result.HasError` and carries on. An exception deserves the same treatment, because to the sender both mean that this one account was not stored properly.

The relations need more care. They are saved after the account itself, and their result is merged into the account's result. If the relation step throws, the account may already be stored, or its save may have returned an error that explains why the relations cannot follow. Reporting only the later exception would hide that first text, so I keep the text of the account save in `savedText`, declared before the try where the catch can read it.

As an example, suppose the account save reports "period closed" and the relation save then throws "no parent row". The present lines send nothing. The new lines send one failed record whose text is "period closed no parent row". If the account save leaves no text at all, the record holds just the exception's message, with no stray leading space. In the case where the account was stored and only the relations threw, the status is still false, which matches how a reported relation error is already merged and judged today.

I keep the behaviour where relations are attempted even after the account save reports an error. One could argue for stopping there, but that would alter which rows get written, and it is a separate question from losing the answers. The mapping calls, the two flags derived from `Cache.Source` and the different context identifiers passed to the two mappers also stay as they are. I pass the event arguments into the new method so that `e.Connection.Context.Guid` is still read only when an account really has relations.

An empty entry in the list is a special case. The current code tests `item?.TafsilGroupRelationList` with a null-safe access, but then reads `item.Guid` without one, so a null entry cannot get through the loop body. It cannot be answered either, because a delivery is keyed by the account's Guid. I skip it with a warning and go on to the next entry. If a request held nothing but empty entries, the list would stay empty, and the existing `Any()` check before sending already covers that.

Building the record moves into `CreateSaveDelivery`, since the success path and the failure path both need the same fields. The present code computes the same text twice, once for `Message` and once for `ShortMessage`; the helper takes it once and fills both. `Part` remains `EntityPart.WebMoeinGroupNew` and `DeliveryDate` remains the moment the record is built, so a record for an account that saves normally keeps the content it has now.

The read response handler loses outcomes in a quieter way. It awaits `SaveRangeAsync` and discards what comes back, and its own summary says so. A save that throws reaches the catch, but one that returns an error passes as if everything went well. With a result whose error is "connection lost", the present lines leave no trace. The new lines call `throwExceptionIfError`, which raises it and puts it in the same log as any other failure of that handler.

That handler passes `e.Connection.cancellationToken` into the save, so a closed connection can plausibly come back as an error result too. I test the token before raising anything and return quietly if cancellation was requested, as there is nothing to investigate in a deliberate stop. I do not add a reply for read responses: nothing in this handler sends one today, and inventing one would change what the service receives.

Some comments have to follow the behaviour. The overview at the top should say what happens to an account that throws and that read errors are logged, the read handler's summary can no longer claim that the result is ignored, and the note in the outer catch of the save handler becomes false. That catch stays in place, because steps around the loop, such as sending the deliveries, can still fail and are still only logged. The text of an exception now travels to the sender, which I consider acceptable because the error text of a failed result already does.

A test should pin down the three-account case: the middle one throws, three records come back in request order with true, false and true, and the last account is really stored. Further cases are an exception in the relation step after an account save that left some text, expecting both texts in a single failed record, and a null entry between two valid ones, expecting two records. For the read handler, an error result should be logged with a live token and pass silently with a cancelled one.

@@ -5,7 +5,10 @@
  * the handlers only run between those two calls. Sync and delete batches arrive in parts, and
  * after each stored or removed part InstanceOnSyncManagement.PacketManager decides whether a
  * completion packet goes back through Cache.SendData. Save requests are stored item by item and
- * answered with one delivery record per item. Each handler catches and logs its own exceptions.
+ * answered with one delivery record per item; an item that throws gets a failed record and the
+ * items after it are still stored. Read responses are stored without a reply, and an error
+ * reported by that save is logged unless the connection was cancelled. Each handler catches and
+ * logs its own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +184,8 @@
         }
 
         /// <summary>
-        /// Unlike the sync handler, this one maps the list before saving, ignores the save result
-        /// and sends no reply.
+        /// Unlike the sync handler, this one maps the list before saving and sends no reply, so the
+        /// log is the only place where a failed save can be noticed.
         /// </summary>
         private async Task MoeinInstance_OnReadResponse(object sender, ConnectionEventArgs<WebMoein> e)
         {
@@ -208,7 +211,14 @@
                     var sendToServer = Cache.Source == ENSource.Accounting;
                     // Mapping runs on the same entityList that is then passed to SaveRangeAsync.
                     await MoeinMapper.Instance.MapListAsync(e.Connection.Context.Guid, entityList);
-                    await MoeinBusiness.SaveRangeAsync(e.Connection.Context.Guid, EnSystem.Accounting, entityList, updateAccount, sendToServer, e.Connection.cancellationToken);
+                    var result = await MoeinBusiness.SaveRangeAsync(e.Connection.Context.Guid, EnSystem.Accounting, entityList, updateAccount, sendToServer, e.Connection.cancellationToken);
+                    // A save stopped by cancellation is not a failure worth logging, so the token
+                    // is checked before the result.
+                    if (e.Connection.cancellationToken.IsCancellationRequested)
+                        return;
+
+                    // A reported error is raised here so that the catch below logs it.
+                    result.throwExceptionIfError();
                 }
                 catch (Exception exception)
                 {
@@ -217,6 +227,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the requested items one after the other and answers them together. Every item
+        /// that is not null gets its own delivery record, whether it was saved, was refused or
+        /// threw, so one bad item does not hide the outcome of the others.
+        /// </summary>
         private async Task MoeinInstance_OnSaveRequest(object sender, ConnectionEventArgs<WebMoein> e)
         {
             using (new JaegerMonitor())
@@ -246,35 +261,15 @@
                         var lstWebDelivery = new List<WebDelivery>();
                         foreach (var item in e.ConnectionData.ToList())
                         {
-                            // Each item is mapped with the repository's ContextGuid and saved on
-                            // its own, using the same account and server flags as the sync
-                            // handler.
-                            var mapItem = await MoeinMapper.Instance.MapAsync(ContextGuid, item);
-                            var result = await mapItem.SaveAsync(EnSystem.Accounting, Cache.Source != ENSource.Accounting, Cache.Source == ENSource.Accounting);
-
-                            // Relations are saved only when the item has any, and their result is
-                            // merged into the item's result so its delivery record covers both.
-                            if(item?.TafsilGroupRelationList?.Any() == true)
+                            // A null entry has no Guid to key a delivery record by, so it is
+                            // skipped with a warning and the remaining items go on.
+                            if (item == null)
                             {
-                               var Relations = await MoeinTafsilGroupRelationMapper.Instance.MapListAsync(e.Connection.Context.Guid, item.TafsilGroupRelationList, new List<MoeinTafsilGroupRelationsBusiness>());
-                               
-                                var resultRelations= await MoeinTafsilGroupRelationsBusiness.SaveRangeAsync(Relations);
-                                result.AddReturnedValue(resultRelations);    
+                                WebErrorLog.Instance.Warning("MoeinInstance_OnSaveRequest received an item that is null!");
+                                continue;
                             }
 
-                            // One delivery per item, keyed by the item's Guid; Message and
-                            // ShortMessage hold the same error plus information text, and
-                            // DeliveryStatus is true only when the merged result has no error.
-                            var entity = new WebDelivery()
-                            {
-                                Guid = item.Guid,
-                                Message = result.GetErrorMessage()+ result.GetInformationMessage(),
-                                DeliveryStatus = !result.HasError,
-                                DeliveryDate = DateTime.Now,
-                                ShortMessage = result.GetErrorMessage() + result.GetInformationMessage(),
-                                Part = EntityPart.WebMoeinGroupNew,
-                            };
-                            lstWebDelivery.Add(entity);
+                            lstWebDelivery.Add(await SaveRequestedItemAsync(item, e));
                         }
 
                         if (lstWebDelivery != null && lstWebDelivery.Any())
@@ -288,10 +283,66 @@
                 }
                 catch (Exception exception)
                 {
-                    // An exception on any item ends the loop early, so no delivery records are
-                    // sent for that request, including those for items already saved.
+                    // Exceptions of a single item are turned into a failed delivery record by
+                    // SaveRequestedItemAsync, so what arrives here comes from the steps around the
+                    // loop, such as sending the deliveries.
                     Serilog.Log.Error(exception, "");
                 }
+        }
+
+        /// <summary>
+        /// Stores one requested item together with its relations and returns the delivery record
+        /// for it. An exception is logged and reported in a failed record instead of being
+        /// rethrown, so the caller can go on with the next item.
+        /// </summary>
+        private async Task<WebDelivery> SaveRequestedItemAsync(WebMoein item, ConnectionEventArgs<WebMoein> e)
+        {
+            // Text left by the save of the item itself. It is declared outside the try so that an
+            // exception while saving the relations does not hide it from the sender.
+            var savedText = string.Empty;
+            try
+            {
+                // Each item is mapped with the repository's ContextGuid and saved on its own,
+                // using the same account and server flags as the sync handler.
+                var mapItem = await MoeinMapper.Instance.MapAsync(ContextGuid, item);
+                var result = await mapItem.SaveAsync(EnSystem.Accounting, Cache.Source != ENSource.Accounting, Cache.Source == ENSource.Accounting);
+                savedText = result.GetErrorMessage() + result.GetInformationMessage();
+
+                // Relations are saved only when the item has any, and their result is merged into
+                // the item's result so its delivery record covers both.
+                if (item.TafsilGroupRelationList?.Any() == true)
+                {
+                    var relations = await MoeinTafsilGroupRelationMapper.Instance.MapListAsync(e.Connection.Context.Guid, item.TafsilGroupRelationList, new List<MoeinTafsilGroupRelationsBusiness>());
+                    var resultRelations = await MoeinTafsilGroupRelationsBusiness.SaveRangeAsync(relations);
+                    result.AddReturnedValue(resultRelations);
+                }
+
+                // The status is true only when the merged result has no error.
+                return CreateSaveDelivery(item, !result.HasError, result.GetErrorMessage() + result.GetInformationMessage());
+            }
+            catch (Exception exception)
+            {
+                Serilog.Log.Error(exception, $"MoeinInstance_OnSaveRequest Guid:{item.Guid}");
+                var message = string.IsNullOrEmpty(savedText) ? exception.Message : $"{savedText} {exception.Message}";
+                return CreateSaveDelivery(item, false, message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the delivery record of one item, keyed by the item's Guid. Message and
+        /// ShortMessage hold the same text.
+        /// </summary>
+        private static WebDelivery CreateSaveDelivery(WebMoein item, bool isSaved, string message)
+        {
+            return new WebDelivery()
+            {
+                Guid = item.Guid,
+                Message = message,
+                DeliveryStatus = isSaved,
+                DeliveryDate = DateTime.Now,
+                ShortMessage = message,
+                Part = EntityPart.WebMoeinGroupNew,
+            };
         }
     }
 }
